Local notices go out at whatever moment their delay runs out, so a player who closes the game late in the evening can be woken by "life has recovered" or "login bonus" in the middle of the night. Notices that would come up between 22:00 and 8:00 device time should wait until 8:00. When both would then arrive at the same moment, the player should get a single notice that mentions both, in the current language. Each pause or quit should leave only its own notices scheduled. Daytime notices with different due times keep their timing and texts.

SetNotification takes the delay of each notice straight from NoticeTime1 and NoticeTime2 and passes it on to SetNotificationAndroid. The only test on that value is that it is above zero. Nothing looks at the clock, so the hour at which the phone makes a sound is purely an accident of when the player puts the game down. For a game that people play in bed, that is the wrong default, and a player who gets woken is likely to switch notices off altogether.

A concrete evening shows it. Suppose the app is paused at 23:00 with both notices enabled, a life delay of 1500 and a bonus delay of 14400. Under the present lines, the life notice gets id 1 and delay 1500, which is 23:25, and the bonus notice gets id 2 and delay 14400, which is 03:00. Both fall in the night, and the second is about the worst possible time.

I want to move such notices, not drop them. The information is still true in the morning: life stays full and the bonus is still waiting. Skipping them would lose exactly the reminder that brings a player back after a night's sleep. So a due time in the night becomes the next 8:00, and anything due in the day keeps its exact delay.

The adjustment could go into NoticeTime1 and NoticeTime2 themselves, but those are the plain delays until life is full and until the bonus is ready, and other code may probably read them as such. Mixing a sleeping-hours rule into them would make them wrong for any display of remaining time. I keep them as they are and apply the rule in SetNotification, through a small helper, AvoidNight, that takes the current time and a delay and returns the delay to use. The hours become two constants, NightStartHour at 22 and NightEndHour at 8, so that the rule is stated in one place.

Inside the helper, a delay of zero or less comes back untouched. That matters because the existing check treats such a delay as nothing to schedule, and pushing it to the morning would invent a notice that does not exist today. For a positive delay I compute the due time and look at its hour. From 8 up to but not including 22 the delay is returned unchanged. Otherwise the target is 8:00 on the due date, or on the following day if the due hour is 22 or later. Using the due date and not today's date is important, since a delay may well cross midnight.

Checking the arithmetic on one case: at 21:50 a delay of 1500 is due at 22:15. The present lines schedule it for 22:15. With the helper, the due hour is 22, so the morning is on the next day, and the delay becomes ten hours and ten minutes, or 36600 seconds. The delays are in seconds as far as I can tell, since LoginRestTimer is counted down in unscaled time and the same value goes to the scheduling call. The difference to the morning has a fractional part whenever the current time does, so I round it up; cutting it off would aim at a moment just before 8:00.

Moving notices to a common hour creates a new problem that is rare today. In the 23:00 example both delays become 32400, so two notices would sound at the same instant. That is clumsy, so when both are in use and their adjusted delays are positive and equal, I send one notice with a text that covers both, and return. It gets id 1, because the counter starts from zero as before. Both delays must be measured from one reading of the clock, otherwise the rounding could make them differ by a second and the comparison would miss; that is why the current time is read once and handed to the helper.

The equality test also catches two daytime notices that happen to be due in the same second. I am content with that, since one sound is better than two there as well. I do not try to join notices that are merely close, such as one moved to 8:00 and another naturally due at 8:05. That would need a window and a decision about which of the two to shift, and the night rule does not need it.

Joining does have a consequence for ids. The notices are scheduled on pause and again on quit, and a quit may follow a pause without a resume in between. If the pause sets two separate notices and the later quit finds that both now land at 8:00, the joined notice would take id 1 while the old id 2 could remain pending. So SetNotification starts by calling RemoveNotification, which cancels everything, and then schedules from a clean state. Whether that cancel call also clears a notice already shown in the tray depends on the plugin and still has to be checked; it is the same call that runs on start and on resume.

The two separate branches keep their messages and their order, life first and bonus second, and only read the adjusted delays. The remark about ids needs a slight rewording, because 1 and 2 now apply only when the notices are set on their own. The joined text follows the existing pattern of a Japanese and an English string chosen by NowLanguage. Scenes adds this component with a plain AddComponent, and that keeps working, since nothing has to be configured on the instance.

One limit I accept is daylight saving. The helper works on local DateTime values, so on a night when the clocks change the morning can be off by an hour. Going through universal time would fix that, but it makes the helper harder to read for two nights a year.

Tests should pin down the edges of the helper, which is easy because the current time is an argument, although it is private and a test has to reach it somehow. A due time of 21:59:59 stays, 22:00:00 moves to the next morning, 07:59:59 moves by one second, and 08:00:00 stays. Zero and negative delays come back as they are. A due time of 03:00 must land on the same date's morning and not a day later. On a device, I would check that a late pause with both notices enabled leaves exactly one scheduled.

@@ -3,8 +3,10 @@
  * pauses or quits, and cancels all of them on start and on resume. Update counts
  * LoginBonusManager.LoginRestTimer down in unscaled time, so the bonus delay is current when
  * notifications are scheduled. SetNotification picks the title and messages by the current
- * language. It numbers the scheduled notices from 1 with a running counter.
+ * language. It numbers the scheduled notices from 1 with a running counter. A notice due at night
+ * is put off until the morning, and two notices due at the same moment are sent as one.
  */
+using System;
 using UnityEngine;
 
 public class LocalNotificationController : MonoBehaviour
@@ -16,6 +18,13 @@
     public static string Message1EN = "Life has recovered!!";
     public static string Message2JP = "ログインボーナスが受け取れます！";
     public static string Message2EN = "Can now receive login bonus!!";
+    // Used when both notices come up at the same moment.
+    public static string Message3JP = "ライフが満タンになり、ログインボーナスも受け取れます！";
+    public static string Message3EN = "Life has recovered and login bonus can be received!!";
+
+    // No notice comes up from NightStartHour until NightEndHour, in device time.
+    private const int NightStartHour = 22;
+    private const int NightEndHour = 8;
 
     /// <summary>
     /// Whole recovery intervals still missing beyond one, plus LifeCounter. For example, with
@@ -35,6 +44,9 @@
 
     private void SetNotification()
     {
+        // A quit can follow a pause, and the number of notices may differ between the two.
+        RemoveNotification();
+
         // Japanese title by default, replaced below by the language check.
         var title = AppTitleJP;
 
@@ -49,11 +61,32 @@
 
         var notificationCount = 0;
 
+        // One clock reading for both, so that equal due times give equal delays.
+        var now = DateTime.Now;
+        var time1 = AvoidNight(now, NoticeTime1);
+        var time2 = AvoidNight(now, NoticeTime2);
+
+        if (IsUseNotice1 && IsUseNotice2 && time1 > 0 && time1 == time2)
+        {
+            var message = string.Empty;
+            if (Language.NowLanguage == Language.LANGUAGE.Japanese)
+            {
+                message = Message3JP;
+            }
+            else
+            {
+                message = Message3EN;
+            }
+
+            notificationCount++;
+            JALNEDOR.LocalNotification.SetNotificationAndroid(notificationCount, title, message, null, null, time1, true);
+            return;
+        }
+
         if (IsUseNotice1)
         {
-            var time = NoticeTime1;
             // A delay of zero or less schedules nothing.
-            if (time > 0)
+            if (time1 > 0)
             {
                 var message = string.Empty;
                 if (Language.NowLanguage == Language.LANGUAGE.Japanese)
@@ -65,17 +98,16 @@
                     message = Message1EN;
                 }
 
-                // The ids are 1 and 2 when both notices are set, and 1 when only one is.
+                // The ids are 1 and 2 when both notices are set on their own, and 1 when only one is.
                 notificationCount++;
 
-                JALNEDOR.LocalNotification.SetNotificationAndroid(notificationCount, title, message, null, null, time, true);
+                JALNEDOR.LocalNotification.SetNotificationAndroid(notificationCount, title, message, null, null, time1, true);
             }
         }
 
         if (IsUseNotice2)
         {
-            var time = NoticeTime2;
-            if (time > 0)
+            if (time2 > 0)
             {
                 var message = string.Empty;
                 if (Language.NowLanguage == Language.LANGUAGE.Japanese)
@@ -88,9 +120,38 @@
                 }
 
                 notificationCount++;
-                JALNEDOR.LocalNotification.SetNotificationAndroid(notificationCount, title, message, null, null, time, true);
+                JALNEDOR.LocalNotification.SetNotificationAndroid(notificationCount, title, message, null, null, time2, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Delay in seconds, moved to the next NightEndHour when it would run out at night.
+    /// For example, at 21:50 a delay of 1500 is due at 22:15 and becomes 36600, which is 8:00.
+    /// </summary>
+    private static int AvoidNight(DateTime now, int time)
+    {
+        // Zero or less means nothing to schedule, and must stay so.
+        if (time <= 0)
+        {
+            return time;
+        }
+
+        var due = now.AddSeconds(time);
+        if (due.Hour >= NightEndHour && due.Hour < NightStartHour)
+        {
+            return time;
+        }
+
+        var morning = due.Date.AddHours(NightEndHour);
+        if (due.Hour >= NightStartHour)
+        {
+            // Still before midnight, so the morning is on the next day.
+            morning = morning.AddDays(1);
+        }
+
+        // Rounded up, so the notice does not aim at a moment just before the morning.
+        return (int)Math.Ceiling((morning - now).TotalSeconds);
     }
 
     private void RemoveNotification()
